Loading a device's configuration can end without the caller ever hearing about it. If a step of the read chain throws, the exception is at best posted and the completion callback is never called; the later steps do not catch at all, and a failure while sections are being loaded also leaves the application inside an open update. Whoever started the load is left waiting. Every run should report its outcome to the callback once: an exception in any step should be posted and reported as a failure with the usual error texts, and the application update should always be closed.

The reader works as a chain: each reply handler does its part and starts the next read, and only the end of the chain or a non-success code reaches the stored callback. That callback is the only way the starter learns that the run is over. The application class creates a reader and passes a callback straight to Execute, so what it gets back depends entirely on these handlers being complete about how they end.

They are not complete today. In _onAppDiscovery and _onReceiveIOCardScanData the work sits in a try, and the catch calls XPlatformInterconnect.PostException(exc, true) and then returns. The comment there says it outright: an exception ends the chain and the callback is not called. So a fault in reading the customer data looks, from the caller's side, exactly like a device that is still answering.

The next three handlers are weaker still. _onReceiveIOCardCounts, _onReceiveCounts and _onCfgReturned have no try at all, so an exception leaves through whatever code delivered the reply. It is neither posted by this class nor reported. What the communication layer does with such an exception is something I would have to check, but the callback is certainly not called from here.

_onCfgReturned has a second problem. It calls iApp.BeginAppUpdate(), loads all sections and adds cards, and only then calls iApp.EndAppUpdate(). If anything in between throws, the matching end is skipped. The pair probably holds back change notifications, in which case an application left in that state would stay quiet even after a later reload, which is worse than a failed load.

Take the final batch with code Success and three streams in list, where reading the second one throws. Under the present lines the first section is loaded, BeginAppUpdate has run, EndAppUpdate has not, and the callback hears nothing. Under the new lines the finally block runs EndAppUpdate, the exception is posted, and the callback receives null, the text for id 308 and the title text for id 307. The first section stays loaded; I do not try to roll it back, because nothing here keeps the earlier values.

Now take a plain communication failure in _onReceiveIOCardCounts, with a code other than Success. Today the callback gets iApp with the 308 and 307 texts, and it gets exactly the same afterwards. The first three handlers pass the application on failure while the last two pass null. That difference is odd, but a caller may rest on it, so I keep it, and an exception in a handler reports with the same application argument as a bad code in that handler.

I want one place where a run ends, and that is _finish. It copies _callback to a local, clears the field and then calls the local. The clearing matters because of nesting: if a read were ever answered synchronously, the next handler would run inside the try of the previous one, and an exception thrown by the caller's own callback would come back through that catch. Without the clearing, the caller would then be told about success first and failure second.

On top of it, _fail supplies the two texts, which are repeated in every handler today, and _failWith posts the exception before calling _fail. Posting stays in place because the first two handlers already do it, and it carries the detail that the general error text does not. The cost is that a user may see both the posted exception and whatever the caller shows for a failure. I accept that, since silence is the actual defect.

For the same reason the success call stays outside the try blocks. In _onReceiveCounts the try returns once the batch is started, and the branch with no tasks falls through to _finish after the catch. In _onCfgReturned the loading is guarded and _finish comes after it. An exception from the caller's callback there is therefore not mistaken for a load failure and travels outwards as it does now.

One alternative is to add a callback call to the two existing catch blocks and leave the rest. That would cover the two earliest steps and miss the last one, where all the sections are read and the update is open. Another is a single wrapper taking each step as a delegate, but the handlers have two different signatures and different failure arguments, so the wrapper would be harder to follow than a try in each handler.

For the three unguarded handlers I turn the code check around: a bad code fails and returns first, then the work sits in a try. The section loading moves into its own method, _loadSections, so that the try and finally around the update stays separate from the catch that reports. The order matters: the update is closed before the callback runs, just as it is on success today, so the caller never works with an application that is still mid-update.

A few edges remain. An exception thrown by the very first XPlatformInterconnect.Execute call, in Execute itself, is not part of these handlers and I leave it alone. A null callback is now simply ignored at the end of a run instead of causing a null dereference, which follows from the check in _finish that the cleared field needs anyway.

Overlapping runs on one reader are not made safe by this. Starting a second run before the first ends already replaces the stored callback, so the first caller is lost. What changes is that the second callback is called only once, by whichever chain ends first, rather than by both. The tasks list is shared between runs as well, so I regard overlap as unsupported and do not try to solve it here.

Tests should drive the handlers through a fake link. For each of the five steps, one case makes the step throw and checks that the callback is called exactly once with the two error texts, and with the application in the first three steps and null in the last two. A case that throws while sections load should also check that EndAppUpdate follows BeginAppUpdate and comes before the callback. The success case should still deliver the application and two nulls, and a callback that throws should not be called again.

@@ -5,7 +5,8 @@
  * item counts. The sizes found on the way fill the shared tasks list, which is then run as one
  * batch and read into the application's sections, and cards are created from the stored scan.
  * Execute must start each run: it clears tasks and stores the callback, which receives the
- * application and two null strings on success, or error texts when a step does not report success.
+ * application and two null strings on success, or error texts when a step throws or does not report
+ * success. A run calls the callback only once; an exception is posted before it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         /// </summary>
         private IDeviceApplicationX iApp;
         /// <summary>
-        /// Stored by Execute and called when the chain finishes or a step reports a non-success
-        /// code. Steps that throw post the exception instead and do not call it.
+        /// Stored by Execute and called through _finish when the chain finishes, a step reports a
+        /// non-success code or a step throws. _finish clears it, so it is null once the run has
+        /// been reported.
         /// </summary>
         private OnConfigActionComplete _callback;
         /// <summary>
@@ -83,12 +85,12 @@
                 }
                 catch (Exception exc)
                 {
-                    // An exception ends the chain here; the callback is not called.
-                    XPlatformInterconnect.PostException(exc, true);
-                }
-                return;
-            }
-            _callback(iApp, Language.Name(308, iApp), Language.Name(_msgErrTitleId, iApp));
+                    // An exception ends the chain here, and the run is reported as failed.
+                    _failWith(exc, iApp);
+                }
+                return;
+            }
+            _fail(iApp);
         }
 
         private void _onReceiveIOCardScanData(CommResponseCode code, Stream stream, object asyncObj)
@@ -104,16 +106,21 @@
                 }
                 catch (Exception exc)
                 {
-                    XPlatformInterconnect.PostException(exc, true);
-                }
-                return;
-            }
-            _callback(iApp, Language.Name(308, iApp), Language.Name(_msgErrTitleId, iApp));
+                    _failWith(exc, iApp);
+                }
+                return;
+            }
+            _fail(iApp);
         }
 
         private void _onReceiveIOCardCounts(CommResponseCode code, Stream stream, object asyncObj)
         {
-            if (code == CommResponseCode.Success)
+            if (code != CommResponseCode.Success)
+            {
+                _fail(iApp);
+                return;
+            }
+            try
             {
                 // If the IO channels section is missing or of another type, no task is queued for
                 // it, but the chain still goes on to the section counts.
@@ -129,13 +136,22 @@
                     tasks.Add(new CommIOTask(iSec.ToString(), iSec.BaseKey, iSize, iSec.NativeCode));
                 }
                 XPlatformInterconnect.Read(iApp.Link, "Scanning Config.", ApplicationX.CreateKey(OSAccessCode.Device_Section_Counts, 0), 46, _onReceiveCounts);
-                return;
-            }
-            _callback(iApp, Language.Name(308, iApp), Language.Name(_msgErrTitleId, iApp));
+            }
+            catch (Exception exc)
+            {
+                _failWith(exc, iApp);
+            }
         }
         private void _onReceiveCounts(CommResponseCode code, Stream stream, object asyncObj)
         {
-            if (code == CommResponseCode.Success)
+            if (code != CommResponseCode.Success)
+            {
+                // From this step on, the application argument passed to the callback on failure
+                // is null.
+                _fail(null);
+                return;
+            }
+            try
             {
                 // The application setup section is always queued, sized with an item count of 0,
                 // before the per-section counts are read.
@@ -160,21 +176,48 @@
                     }
                 }
                 if (tasks.Count > 0)
+                {
                     XPlatformInterconnect.Execute(iApp.Link, tasks, null, _onCfgReturned);
-                else
-                    _callback(iApp, null, null);
-                return;
-            }
-            // In this failure path the application argument passed to the callback is null.
-            _callback(null, Language.Name(308, iApp), Language.Name(_msgErrTitleId, iApp));
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                _failWith(exc, null);
+                return;
+            }
+            _finish(iApp, null, null);
         }
         private void _onCfgReturned(CommResponseCode code, CommStreamInfo[] list, object asyncObj)
         {
-            if (code == CommResponseCode.Success)
-            {
-                // All section reads and card additions happen between BeginAppUpdate and
-                // EndAppUpdate.
-                iApp.BeginAppUpdate();
+            if (code != CommResponseCode.Success)
+            {
+                _fail(null);
+                return;
+            }
+            try
+            {
+                _loadSections(list);
+            }
+            catch (Exception exc)
+            {
+                _failWith(exc, null);
+                return;
+            }
+            // Success is reported outside the try, so an exception thrown by the callback itself is
+            // not taken for a load failure.
+            _finish(iApp, null, null);
+        }
+
+        /// <summary>
+        /// Reads the returned streams into their sections and creates cards from the stored scan.
+        /// All of it happens between BeginAppUpdate and EndAppUpdate.
+        /// </summary>
+        private void _loadSections(CommStreamInfo[] list)
+        {
+            iApp.BeginAppUpdate();
+            try
+            {
                 for (int loop = 0; loop < list.Length; loop++)
                 {
                     // Each returned stream carries the access code of its section, and a variable
@@ -220,11 +263,42 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                // Also runs when a section or card throws, so the update is never left open.
                 iApp.EndAppUpdate();
-                _callback(iApp, null, null);
-                return;
-            }
-            _callback(null, Language.Name(308, iApp), Language.Name(_msgErrTitleId, iApp));
+            }
+        }
+
+        /// <summary>
+        /// Posts the exception that ended the chain, then reports the run as failed.
+        /// </summary>
+        private void _failWith(Exception exc, IDeviceApplicationX app)
+        {
+            XPlatformInterconnect.PostException(exc, true);
+            _fail(app);
+        }
+
+        /// <summary>
+        /// Reports the run as failed with the common error texts. The first three steps pass the
+        /// application, the last two pass null.
+        /// </summary>
+        private void _fail(IDeviceApplicationX app)
+        {
+            _finish(app, Language.Name(308, iApp), Language.Name(_msgErrTitleId, iApp));
+        }
+
+        /// <summary>
+        /// Ends the run. The callback is cleared before it is called, so an exception that comes
+        /// back through an earlier step of the same run cannot report a second time.
+        /// </summary>
+        private void _finish(IDeviceApplicationX app, string message, string title)
+        {
+            OnConfigActionComplete callback = _callback;
+            _callback = null;
+            if (callback != null)
+                callback(app, message, title);
         }
 
 
